Every read of the singleton's Instance property takes a lock, even long after the instance has been found or created and nothing can change any more. Coroutine-starting code reads it on each call, so the steady state should return the cached instance without any locking.

Right now the Instance getter checks applicationIsQuitting and then always enters lock (_lock). Inside the lock it tests _instanceInitilized and, when the flag is already true, returns _instance straight away. The comment at the end even says it: later accesses still take the lock but skip the search. So a Monitor enter and exit is paid on every access, for the whole life of the object. The callers are exactly the frequent kind: SingletonMono<CoroutineManager>.Instance.RunCoroutine is called every time a coroutine is started, for example for each turn cue animation.

The lock is only needed while the flag is still false. Once a lookup has succeeded, _instance is never reassigned, because the flag never goes back to false. That makes a double-checked read the natural fix. It keeps the existing structure: the inner check under the lock stays as it is, and a read of the flag goes in front of it. I am not moving the quitting check. It still runs first, so after OnDestroy the warning and the cached return behave exactly as today. Dropping the lock altogether is not an option, because the first lookup can race and must still be serialized.

For the unlocked read to be safe, _instanceInitilized becomes volatile. In both places that set it, _instance is assigned before the flag, and a volatile write has release semantics. So a thread that reads true also sees the instance that goes with it. The one path that returns early from inside the lock is the duplicate path. It sets the flag only after _instance is assigned, so it fits too. A failed find or create leaves the flag false, and those callers still take the lock and retry, as before. The closing comment has to be corrected. A test should pin down that repeated accesses return the same reference, and that a null result is still retried.

Take a concrete case. After a first access has created "(singleton) CoroutineManager", a second access today locks, sees true, unlocks and returns the instance. With the change it reads true and returns the same instance with no lock. If the first lookup produced null, both versions take the lock and search again.

@@ -19,7 +19,8 @@
         /// and lock.
         /// </summary>
         private static T _instance = null;
-        private static bool _instanceInitilized = false;
+        // Volatile so the unlocked fast path in Instance sees the instance assigned before it.
+        private static volatile bool _instanceInitilized = false;
 
         private static System.Object _lock = new System.Object();
 
@@ -43,6 +44,14 @@
                                                      " on application quit." +
                                                      " Won't create again.");
 
+                    return _instance;
+                }
+
+                // Fast path: once a lookup has succeeded the cached reference is returned without
+                // taking the lock. _instance is always written before the flag, so a thread that
+                // reads the flag as true also sees the instance.
+                if (_instanceInitilized)
+                {
                     return _instance;
                 }
 
@@ -101,7 +110,8 @@
                         }
                     }
 
-                    // Later accesses still take the lock, but they skip the search.
+                    // Threads that waited here while another one completed the lookup find the flag
+                    // set and skip the search; later accesses return before taking the lock.
                     return _instance;
                 }
             }
